The raw tracking and analog lines are built with a lot of copy-paste. The glove-based decoder repeats the same few steps once per sensor, with four sets of near-identical variables and hand-computed offsets. Each of the three line formatters also rebuilds the hand label and the colon-joined sensor fields on its own. That makes the byte layout hard to check and easy to break when a sensor or column changes. I want this assembled in one place for each concern. The lines written to the files, the column order and the failure on a short pack must stay exactly the same.

Two kinds of repetition sit in the raw-data part of the logger, and both concern one job: turning samples into the colon-separated lines appended to the raw files. LogLocalRawData decodes four sensors from a pack. For each sensor it declares one TrackingDataLocal, one closure byte, one two-byte sensing array and one Array.Copy, then makes two conversion calls. Every offset is written out as a literal: 3, 6, 9 and 12 for the closures, and 4, 7, 10 and 13 for the sensing bytes. The doc comment above the method already states the rule these follow, a closure byte at 3+3k and sensing bytes at 4+3k. The code, though, spells out all eight numbers, so a reader has to check each one against the rule.

The three formatters, FormatLocalRawData, FormatRawData and FormatData, each compute the same hand string, "right" or "left". Each then concatenates getPackLog results with ":" by hand, and each ends with an interpolated string that differs only in whether a block number follows the timestamp. The sensor count differs too: four for tracking and three for analog.

For the decoder I want the offsets to come from the rule itself, as a loop over k from 0 to 3. One thing needs care, because the current statements run in a fixed order. All four closure bytes are read first. Then all four sensing arrays are copied. Only after that are the conversions done. That order decides which exception a short pack raises. With 12 bytes or fewer, the indexer read of dataPack[12], or an earlier one, throws IndexOutOfRangeException. With 13 or 14 bytes, the closure reads succeed and Array.Copy at offset 13 throws ArgumentException.

A single loop that reads a closure and then copies its sensing bytes before moving to the next sensor would change that. Take a 10-byte pack: at k = 2 the read of index 9 succeeds, and the copy from offset 10 then throws ArgumentException where the current code throws IndexOutOfRangeException. So I keep three phases: one loop that fills a closure array, one that fills the sensing arrays, and one that builds the TrackingDataLocal objects. It is slightly longer than a single loop, but both exceptions stay as they are. In both versions nothing reaches the file on a short pack, because the append comes last.

The decode loop mixes the two conversion calls per sensor. Today all four closure conversions run before any track-data conversion. ConvertLocalClosureValue and ConvertTrackDataSelection are probably pure functions of their inputs, so the interleaving changes neither the values nor the line. The fourth sensor keeps its special case. When k is the last index, the measure passed on is DATA_IMU_TEMPERATURE instead of trackMeasure, and the existing comment moves onto that line so it still holds. The objects live in an array. FormatLocalRawData is called with elements 0 through 3 in the same order that master, slave_1, slave_2 and slave_3 had, so the columns still match the GLOVE_BASED header.

I considered passing the whole array to FormatLocalRawData. I decided against it, because that method's signature is part of the shape the formatters share. The array stays local to the decoder.

For the formatters I add one private helper, FormatSensorLine. It takes the hand flag, the leading fields as a string, and the sensor logs as a params string array. It returns hand, the leading fields and the logs, joined with colons and ending with "\n". Each formatter passes its own leading fields: $"{TimeStamp}" for the local format and $"{TimeStamp}:{Block}" for the other two.

The TimeStamp double is formatted by string interpolation in both the old and the new code, so culture handling and digit count do not change. getPackLog is evidently meant to return text, so a string array fits it. string.Join over strings treats a null element as empty, just as string concatenation does now.

I could instead let the helper take the timestamp and an optional block. That would need a sentinel value for "no block" or a second overload. A leading-fields string is simpler, and it keeps each format's layout visible at its call site.

FormatRawData and FormatData stay public with the same signatures, because QuatelinTracking and AnalogSensorsFlow reach them through LogRawData and LogAnalogSensorsData. Their output must not change by a single character.

As an example, take the right hand, TimeStamp 1234.5 in a culture that uses a period as the decimal mark, Block 7, and pack logs "a", "b", "c" and "d". FormatRawData gives "right:1234.5:7:a:b:c:d\n" today and still gives it through the helper. FormatData with logs "a", "b" and "c" gives "right:1234.5:7:a:b:c\n" both ways. For the local format, take the left hand with a timestamp of 1700000000000, passed as a double. It gives "left:1700000000000:" followed by the four logs and a newline, again unchanged.

For the decoder, take a 15-byte pack with bytes 3, 6, 9 and 12 as closures. Sensor 2 gets closure byte 9 and sensing bytes 10–11, which matches the doc comment. Sensor 3 gets byte 12 and bytes 13–14, and its measure is IMU temperature even when trackMeasure is DATA_FSAR_RAW.

A test should pin down several things. The first is the exact line for a known 15-byte pack under each TRACK_DATA_SELECTION value, with the fourth column always decoded as IMU temperature. The second is the exception type for packs of 12 and 14 bytes, with no line appended. The third is the exact output of FormatRawData and FormatData for fixed inputs, including the trailing newline and the absence of any trailing colon. Nothing else in the logger needs to change. The doc comments on LogLocalRawData and the formatters still describe the behaviour correctly.

@@ -385,43 +385,34 @@
             long timestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds();
 
 
-            TrackingDataLocal master = new TrackingDataLocal();
-            TrackingDataLocal slave_1 = new TrackingDataLocal();
-            TrackingDataLocal slave_2 = new TrackingDataLocal();
-            TrackingDataLocal slave_3 = new TrackingDataLocal();
-
-            byte masterClosure = dataPack[3];
-            byte slave1Closure = dataPack[6];
-            byte slave2Closure = dataPack[9];
-            byte slave3Closure = dataPack[12];
-
-
-            byte[] masterSensing = new byte[2];
-            Array.Copy(dataPack, 4, masterSensing, 0, 2);
-            byte[] slave1_Sensing = new byte[2];
-            Array.Copy(dataPack, 7, slave1_Sensing, 0, 2);
-            byte[] slave2_Sensing = new byte[2];
-            Array.Copy(dataPack, 10, slave2_Sensing, 0, 2);
-            byte[] slave3_Sensing = new byte[2];
-            Array.Copy(dataPack, 13, slave3_Sensing, 0, 2);
-
-
-
-
-
-            master.closure = ConvertLocalClosureValue(masterClosure);
-            slave_1.closure = ConvertLocalClosureValue(slave1Closure);
-            slave_2.closure = ConvertLocalClosureValue(slave2Closure);
-            slave_3.closure = ConvertLocalClosureValue(slave3Closure);
-
-            master.trackDataSelection = ConvertTrackDataSelection(masterSensing, trackMeasure);
-            slave_1.trackDataSelection = ConvertTrackDataSelection(slave1_Sensing, trackMeasure);
-            slave_2.trackDataSelection = ConvertTrackDataSelection(slave2_Sensing, trackMeasure);
-            // The fourth sensor is always decoded as IMU temperature, whatever trackMeasure is.
-            slave_3.trackDataSelection = ConvertTrackDataSelection(slave3_Sensing, TRACK_DATA_SELECTION.DATA_IMU_TEMPERATURE);
+            // Sensor k has its closure byte at 3+3k and its sensing bytes at 4+3k. All closure
+            // bytes are read before any sensing bytes are copied, and both before any decoding, so
+            // a short pack fails on the first missing closure byte, else on the sensing copy.
+            const int sensorCount = 4;
+            byte[] closures = new byte[sensorCount];
+            for (int k = 0; k < sensorCount; k++)
+            {
+                closures[k] = dataPack[3 + 3 * k];
+            }
+            byte[][] sensings = new byte[sensorCount][];
+            for (int k = 0; k < sensorCount; k++)
+            {
+                sensings[k] = new byte[2];
+                Array.Copy(dataPack, 4 + 3 * k, sensings[k], 0, 2);
+            }
+
+            TrackingDataLocal[] sensors = new TrackingDataLocal[sensorCount];
+            for (int k = 0; k < sensorCount; k++)
+            {
+                // The fourth sensor is always decoded as IMU temperature, whatever trackMeasure is.
+                TRACK_DATA_SELECTION measure = k == sensorCount - 1 ? TRACK_DATA_SELECTION.DATA_IMU_TEMPERATURE : trackMeasure;
+                sensors[k] = new TrackingDataLocal();
+                sensors[k].closure = ConvertLocalClosureValue(closures[k]);
+                sensors[k].trackDataSelection = ConvertTrackDataSelection(sensings[k], measure);
+            }
 
             // Written without a block number, in the column order of the GLOVE_BASED header.
-            File.AppendAllText(_pathFileTDLog, FormatLocalRawData(master, slave_1, slave_2, slave_3, timestamp, isRightHand));
+            File.AppendAllText(_pathFileTDLog, FormatLocalRawData(sensors[0], sensors[1], sensors[2], sensors[3], timestamp, isRightHand));
 
         }
 
@@ -430,33 +421,35 @@
         /// </summary>
         private static string FormatLocalRawData(TrackingDataLocal master, TrackingDataLocal slave_1, TrackingDataLocal slave_2, TrackingDataLocal slave_3, double TimeStamp, bool isRightHand)
         {
+            return FormatSensorLine(isRightHand, $"{TimeStamp}", master.getPackLog(), slave_1.getPackLog(), slave_2.getPackLog(), slave_3.getPackLog());
+
+        }
+
+        /// <summary>
+        /// Produces the line that LogRawData appends, with the block number after the timestamp.
+        /// </summary>
+        public static string FormatRawData(TrackingData master, TrackingData slave_1, TrackingData slave_2, TrackingData slave_3, double TimeStamp, int Block, bool isRightHand)
+        {
+            return FormatSensorLine(isRightHand, $"{TimeStamp}:{Block}", master.getPackLog(), slave_1.getPackLog(), slave_2.getPackLog(), slave_3.getPackLog());
+        }
+
+        /// <summary>
+        /// Same layout as FormatRawData, but for the three analog sensors.
+        /// </summary>
+        public static string FormatData(AnalogicSensorsData master, AnalogicSensorsData slave_1, AnalogicSensorsData slave_2, double TimeStamp, int Block, bool isRightHand)
+        {
+            return FormatSensorLine(isRightHand, $"{TimeStamp}:{Block}", master.getPackLog(), slave_1.getPackLog(), slave_2.getPackLog());
+        }
+
+        /// <summary>
+        /// Joins the hand, the leading fields and each sensor's pack log with colons and ends the
+        /// line with "\n". The leading fields are the timestamp, followed by the block number where
+        /// the format has one.
+        /// </summary>
+        private static string FormatSensorLine(bool isRightHand, string leadingFields, params string[] sensorLogs)
+        {
             var hand = isRightHand ? "right" : "left";
-
-            var msg = master.getPackLog() + ":" + slave_1.getPackLog() + ":" + slave_2.getPackLog() + ":" + slave_3.getPackLog();
-            return $"{hand}:{TimeStamp}:{msg}\n";
-
-        }
-
-        /// <summary>
-        /// Produces the line that LogRawData appends, with the block number after the timestamp.
-        /// </summary>
-        public static string FormatRawData(TrackingData master, TrackingData slave_1, TrackingData slave_2, TrackingData slave_3, double TimeStamp, int Block, bool isRightHand)
-        {
-            var hand = isRightHand ? "right" : "left";
-
-            var msg = master.getPackLog() + ":" + slave_1.getPackLog() + ":" + slave_2.getPackLog() + ":" + slave_3.getPackLog();
-            return $"{hand}:{TimeStamp}:{Block}:{msg}\n";
-        }
-
-        /// <summary>
-        /// Same layout as FormatRawData, but for the three analog sensors.
-        /// </summary>
-        public static string FormatData(AnalogicSensorsData master, AnalogicSensorsData slave_1, AnalogicSensorsData slave_2, double TimeStamp, int Block, bool isRightHand)
-        {
-            var hand = isRightHand ? "right" : "left";
-
-            var msg = master.getPackLog() + ":" + slave_1.getPackLog() + ":" + slave_2.getPackLog();
-            return $"{hand}:{TimeStamp}:{Block}:{msg}\n";
+            return $"{hand}:{leadingFields}:{string.Join(":", sensorLogs)}\n";
         }
 
         /////////////////////////////////////////////////////////
